Simplify how the catalog attribute grid's rows are put together in _f833_. The name and value cells are built by the same steps written out twice. The show state is found by checking the same condition in two places and converting the name again for each lookup. The row height goes through a multiplier that is set, adjusted and tested far from where it is used. This makes a small rule hard to read and easy to change in only one of its copies. The grid must come out exactly as it does today: same rows, texts, tooltips, heights and checkbox states.

The row-building part of _f833_ does three simple things for each attribute, and each takes more lines than it needs. It makes a name cell and a value cell, it decides whether the show box is ticked, and it makes the row taller when the value text is long. None of this is wrong today. The trouble is that each rule is spread out or repeated, so a reader has to confirm that the copies agree before touching any of them.

The text cells are the plainest duplication. For both the name and the value, the code creates a DataGridViewTextBoxCell, sets Value to the text and sets ToolTipText to the same text. I move that into a small private static helper that takes the string and returns the finished cell. The tooltip assignment already takes attr.name and attr.value directly, so both are strings and a string parameter fits.

One detail in those lines is easy to lose. Calling ToString on a string looks pointless, but it throws when the string is null, and the catch that closes the loop body then means no row is added for that attribute. If the helper simply assigned a null text, an attribute without a name could get further than it does now. I therefore keep the ToString call in the helper and say why in a comment, so that nobody tidies it away later.

The show decision is the second knot. The present condition asks for restore_boxes, then for a name cell value that is not null, then for ContainsKey, and finally indexes shown with the same converted name. The dictionary is created empty and is filled only under a condition that already requires restore_boxes, so testing the flag again adds nothing. The null test adds nothing either, because the value has just come out of ToString. A single TryGetValue on attr.name expresses the rule: a remembered state wins, otherwise the state is worked out fresh with the expression that is there now.

Take an attribute named "Width" with restore_boxes true and a remembered state of false. Today ContainsKey succeeds and the cell gets false, even if the fresh expression would give true. With TryGetValue the lookup succeeds, show is false and the fresh expression is not evaluated, as before. With restore_boxes false, shown is empty, the lookup fails in both forms, and the result comes from attr._f2a30_, its GraphProps.visible and the lookup in circ.

The harvest condition also tests that the grid has rows before looping over them. A foreach over an empty row collection does nothing, so that test protects nothing and I reduce the condition to restore_boxes. The comment above it names the row check as a reason for skipping, so I reword it to say that shown also stays empty when there are no rows yet.

For the height, lines starts at 1, is raised by Math.Max when the text exceeds 100 characters, and is later applied only when it is above 1. Any text longer than 100 characters gives at least 2, so Math.Max never chooses the old value and the second test repeats the first. I put the length test where the height is set. A value of 250 characters gives 250 / 100 + 1, which is 3, so the row height is tripled before and after. Exactly 100 characters leaves the height alone in both forms, and 200 characters still gives 3. I considered a rounding-up formula without the condition, but it would give 2 for 200 characters and change the grid.

For terminals I am tempted to skip the show state completely, since the cell is not added when _f80b_ is set. I leave the evaluation in place. The expression reads through attr._f2a30_ and GraphProps, and if any of that throws, the attribute gets no row today. Skipping it could make a row appear that is now dropped. Only the checkbox cell itself moves inside the _f80b_ branch, because creating an unused cell has no effect, and the comment there now speaks of the state rather than of a cell built for every attribute.

I also considered moving the whole harvest loop or the whole row into methods of their own. That would shift many lines without removing any repetition, so I keep one helper and leave the rest in place. The signature of _f833_ is untouched, so the existing call that passes component.DKI and false keeps working. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name.

A test should fill the grid twice, with a box changed in between, and confirm that the state survives with restore_boxes true and is worked out afresh with false. It should cover values of 100, 101, 200 and 250 characters, expecting height factors of 1, 2, 3 and 3. It should also confirm that an attribute with a null name or value adds no row while its neighbours still appear, and that terminal rows hold only two cells.

@@ -580,6 +580,18 @@
         }
 
 		/// <summary>
+		/// Creates a text cell for the catalog grid that repeats its text as the tooltip.
+		/// </summary>
+		private static DataGridViewTextBoxCell NewCatalogTextCell(string text)
+		{
+			DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+			// ToString throws on a null text, which makes _f833_ leave that attribute out.
+			cell.Value = text.ToString();
+			cell.ToolTipText = text;
+			return cell;
+		}
+
+		/// <summary>
 		/// Rebuilds DatagridViewKatalog from the attributes in DKI; with restore_boxes set, a show
 		/// checkbox keeps its previous state when an attribute of the same name was in the grid
 		/// before.
@@ -596,9 +608,9 @@
 			Dictionary<string, bool> shown = new Dictionary<string, bool>();
 			try
 			{
-				// Only harvested when asked to restore and the grid already has rows; otherwise
-				// shown stays empty and every box is computed fresh.
-				if (restore_boxes && DatagridViewKatalog.Rows.Count > 0)
+				// Only harvested when asked to restore; otherwise, or when the grid has no rows
+				// yet, shown stays empty and every box is computed fresh.
+				if (restore_boxes)
 				{
 					foreach (DataGridViewRow old_row in DatagridViewKatalog.Rows)
 					{
@@ -624,43 +636,31 @@
 			{
 				try
 				{
-					// Row height multiplier, kept at 1 unless the value text is long.
-					int lines = 1;
-
-					DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-					nameCell.Value = attr.name.ToString();
-					nameCell.ToolTipText = attr.name;
-
-					DataGridViewTextBoxCell valueCell = new DataGridViewTextBoxCell();
-					string text = attr.value.ToString();
-					valueCell.Value = text;
-					valueCell.ToolTipText = attr.value;
-					// Long values get one extra line per full 100 characters: 250 characters give
-					// 250 / 100 + 1 = 3 lines, 101 give 2, and exactly 100 stays at 1 because the
-					// test is strictly greater.
-					if (text.Length > 100)
-						lines = Math.Max(lines, text.Length / 100 + 1);
-
-					DataGridViewCheckBoxCell showCell = new DataGridViewCheckBoxCell();
-					// A restored state wins when the attribute's name was harvested above.
-					if (restore_boxes && nameCell.Value != null && shown.ContainsKey(nameCell.Value.ToString()))
-						showCell.Value = shown[nameCell.Value.ToString()];
-					else
-						showCell.Value = attr._f2a30_ != null && attr._f2a30_.GraphProps.visible && circ._f3e2_(attr._f2a30_.ID) != null;
+					DataGridViewTextBoxCell nameCell = NewCatalogTextCell(attr.name);
+					DataGridViewTextBoxCell valueCell = NewCatalogTextCell(attr.value);
+
+					// A restored state wins when the attribute's name was harvested above; shown is
+					// empty unless restoring was asked for.
+					bool show;
+					if (!shown.TryGetValue(attr.name, out show))
+						show = attr._f2a30_ != null && attr._f2a30_.GraphProps.visible && circ._f3e2_(attr._f2a30_.ID) != null;
 
 					DataGridViewRow row = new DataGridViewRow();
 					// The attribute is kept in the row's Tag so that it can be read back from the
 					// row later.
 					row.Tag = attr;
 					row.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-					if (lines > 1)
-						row.Height *= lines;
+					// Long values get one extra line per full 100 characters: 250 characters give
+					// 250 / 100 + 1 = 3 lines, 101 give 2, and exactly 100 stays at 1 because the
+					// test is strictly greater.
+					if (attr.value.Length > 100)
+						row.Height *= attr.value.Length / 100 + 1;
 					row.Cells.Add(nameCell);
 					row.Cells.Add(valueCell);
-					// The show cell is built for every attribute but only added for non-terminals,
-					// matching the column removed at the top.
+					// The show state is worked out for every attribute but only gets a cell for
+					// non-terminals, matching the column removed at the top.
 					if (!_f80b_)
-						row.Cells.Add(showCell);
+						row.Cells.Add(new DataGridViewCheckBoxCell { Value = show });
 					DatagridViewKatalog.Rows.Add(row);
 				}
 				catch
